The coin multiplier does nothing in hardcore mode. Once `setMultiplierOn` has been called, coins picked up in infinite or challenge mode count five times over. In hardcore mode, though, the multiplied path gives exactly the same amount as the normal path: only the hardcore multiplier from the save is applied.

Players who earn the multiplier in hardcore get no benefit from it. The fix should make the ×5 apply in hardcore too, on top of the hardcore scaling. Both the bag's coin counter and the save must receive the same final amount.

Today `addCoinsToBag` splits first on `multiplierOn` and then, inside each branch, on whether the game mode is `HARCORE`. Three of the four resulting paths differ as expected. The fourth, multiplier on in hardcore, is a verbatim copy of the hardcore path with the multiplier off. It computes `(int)(i * getHardCoreMultiplier())` and adds that to both `currentCoinCount` and `incNoOfCoinsCollected`. The only path that applies `5 * i` is the non-hardcore one. So in hardcore the flag has no effect at all.

The doc comment on `multiplierOn` and the comment inside the method both describe this as the current behaviour. The mirrored structure of the two outer branches makes it look like a copy-paste slip rather than a design choice: the multiplied hardcore path was probably never given its ×5.

The duplication itself is what let this slip through. Each outer branch repeats the `i > 0` check, the mode check and the same pair of updates to the counter and the save. So instead of patching the one missing factor into the copied block, I want to compute the amount once. I start from `i` and replace it with the truncated hardcore value when the mode is `HARCORE`. If `multiplierOn` is set, I multiply the result by 5. Finally I add that single `amount` to `currentCoinCount` and pass the same value to `incNoOfCoinsCollected`. With one update site, the bag and the save cannot drift apart if someone later touches one path and not another.

The order of truncation matters, and the code suggests two choices. I could truncate after the ×5, as in `(int)(i * multiplier * 5)`, or truncate the hardcore value first and then multiply by 5. I take the second. The hardcore-only result then stays exactly what it is today, and the multiplier becomes a clean "five times what you would otherwise get." For 3 coins at a hardcore multiplier of 1.5, truncating first gives 4 × 5 = 20. Truncating afterwards would give 22, and the comment's existing "4.5 adds 4" rule would no longer describe the multiplied case.

Concrete values show the change:
- 4 coins with the multiplier on, not in hardcore: 20 today and 20 afterwards, because the hardcore step is skipped and 4 × 5 = 20.
- 3 coins with the multiplier on, in hardcore with a multiplier of 1.5: today this adds 4 to the counter and 4 to the save. Afterwards it adds 20 to both.
- With the multiplier off, hardcore still gives 4 for those 3 coins and non-hardcore still gives 3. Those cases are unchanged.

For edge cases, a non-positive `i` still hits the single `else` and logs "Can't add -ve or Zero coins", with no change to the counter or the save, just as both old branches did. If the hardcore scaling truncates to 0, for example 1 coin at a multiplier below 1, the ×5 leaves it at 0 and `incNoOfCoinsCollected(0)` is called as before. One side effect callers might notice is the "multilier on so :" debug log. It used to appear only outside hardcore, and now it appears whenever the multiplier is on, hardcore included. I keep its text as it is.

Nothing else in the file needs to change. Callers only invoke `addCoinsToBag(val)` and read `coinsInBag()` for coins, so the signature stays. I do need to rewrite the doc comment on `multiplierOn`, which currently says the flag only changes coin gains outside hardcore mode. The explanatory comment at the top of the method must also describe the new order and give a hardcore example.

A test should pin down four things. In hardcore with the multiplier on, the counter and the save receive five times the truncated hardcore amount. Outside hardcore with the multiplier on, the result is still 5 × `i`. With the multiplier off, both modes give exactly what they gave before. Zero or negative input changes neither value.

@@ -24,8 +24,8 @@
     ActiveWeaponBox activeWeaponBox;
 
     /// <summary>
-    /// Nothing here sets it back to false after setMultiplierOn, except Awake at startup. It only
-    /// changes coin gains outside hardcore mode.
+    /// Nothing here sets it back to false after setMultiplierOn, except Awake at startup. It
+    /// multiplies coin gains by 5 in every mode, on top of the hardcore multiplier in hardcore mode.
     /// </summary>
     bool multiplierOn;
 
@@ -253,56 +253,31 @@
 
 	public void addCoinsToBag(int i)
 	{
-        // The hardcore multiplier from the save applies whether or not multiplierOn is set. The
-        // fixed ×5 applies only outside hardcore mode. Example: 4 coins with the multiplier on,
-        // not in hardcore, add 20.
-        if (multiplierOn){
-            if (i > 0)
+        // In hardcore mode the hardcore multiplier from the save is applied first, and the int
+        // cast truncates: 3 coins × 1.5 = 4.5 gives 4. When multiplierOn is set, that amount is
+        // then multiplied by 5 in every mode, so the same 3 coins add 20. Example: 4 coins with
+        // the multiplier on, not in hardcore, add 20. The same amount goes here and to the save.
+        if (i > 0)
+        {
+            int amount = i;
+
+            if (Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.HARCORE)
             {
-                if (Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.HARCORE)
-                {
-                    // The int cast truncates. For example, 3 coins × 1.5 = 4.5 adds 4 both here
-                    // and in the save.
-                    int amount = (int)(i * Utility.getDataSave().getHardCoreMultiplier());
-                    currentCoinCount += amount;
-                    Utility.getDataSave().incNoOfCoinsCollected(amount);
-                }
-
-                else
-                {
-                    Debug.Log("multilier on so :" + i);
-                    currentCoinCount += 5 * i;
-                    Utility.getDataSave().incNoOfCoinsCollected(5 * i);
-                }
-
+                amount = (int)(i * Utility.getDataSave().getHardCoreMultiplier());
             }
-            else
+
+            if (multiplierOn)
             {
-                Debug.LogError("Can't add -ve or Zero coins");
+                Debug.Log("multilier on so :" + i);
+                amount = 5 * amount;
             }
-        }
-        else{
-            if (i > 0)
-            {
-
-                if (Utility.getDataSave().getGameMode() == Constants.C_GAME_CONSTANTS.MODES.HARCORE)
-                {
-                    int amount = (int)(i * Utility.getDataSave().getHardCoreMultiplier());
-                    currentCoinCount += amount;
-                    Utility.getDataSave().incNoOfCoinsCollected(amount);
-                }
-
-                else
-                {
-                    currentCoinCount += i;
-                    Utility.getDataSave().incNoOfCoinsCollected(i);
-                }
-
-            }
-            else
-            {
-                Debug.LogError("Can't add -ve or Zero coins");
-            }
+
+            currentCoinCount += amount;
+            Utility.getDataSave().incNoOfCoinsCollected(amount);
+        }
+        else
+        {
+            Debug.LogError("Can't add -ve or Zero coins");
         }
 	}
 
